The coupon admin pages repeat themselves. The merchant drop-down is built separately in four places, once for each way a create or edit form can be shown, and the edit page and the delete confirmation page open with the same checks for a missing id and an unknown coupon. A change to the drop-down or to those checks has to be made several times over, and a missed copy leaves the pages disagreeing. Each rule should be stated once. Every page must keep its current view, model, selected merchant and 400 or 404 response.

The form pages all do the same two things at the end: they put a SelectList of db.Merchants into ViewBag.MerchantID, with "MerchantID" as the value field and "nickname" as the text field, and then they return a view. That pair of statements stands in four places: the blank create form, the create form shown again after the validation block is passed over, the edit page, and the edit form shown again in the same way. Three of the four are identical to the letter. The fourth differs only in having no selected value and no model.

The second repetition is in the two pages that take an int? id. Edit and Delete both start by returning a BadRequest status when id is null, then call db.Coupons.Find(id), then return HttpNotFound() when nothing comes back. Those nine lines match exactly, and only what follows them is particular to the page: Edit prepares the form, while Delete loads the Merchant reference and shows the coupon.

The cause is simply that each action carries its whole body. The cost shows up on the next change. If the drop-down should show a different field, or list the merchants in some order, four statements have to move together, and a form that is wrong only after a failed validation is easy to overlook. The comment explaining why the ViewBag key must equal the property name also sits beside just one of the four copies, so someone working on the edit page has no hint of it.

For the form I want one private method, CouponForm, that takes the coupon, fills the drop-down and returns the view. I considered a smaller helper that only returns the SelectList, but then every caller would still assign the ViewBag key and return the view itself, and the key is precisely the part that has to match. Putting both steps together means no action can show the form without its merchants. The comment about the key moves along with the statement it explains.

Returning the view from a shared method is safe because View(coupon) names no view. MVC then takes the view name from the action in the route, not from the C# method that happens to make the call, so a request to Create still renders the Create view and a request to Edit still renders the Edit view. The method must be private, since a public method on a controller would become reachable as an action.

The blank create form is the one case that needs care. It has no coupon, so CouponForm accepts null and passes a null selected value. The three-argument SelectList constructor used there today means the same as a null selection, and View() means the same as View with a null model, so the page gets no model and no preselected merchant, as now. The cast to object in the conditional is there so that the expression compiles whether MerchantID is nullable or not.

For the lookup I want a second private method, ForCoupon, that takes the id and a function to run on the coupon it finds. The alternative is a method that returns the coupon or null, but there are two distinct failures here, 400 and 404, and a null result would merge them or oblige each page to test the id again. An out parameter carrying the error result would keep them apart, yet each caller would still need its own check and early return. With a function, Edit hands over CouponForm directly and Delete hands over the few lines that are its own.

Some requests show that behaviour holds. Edit with no id has id null: today the first test returns 400, and under the new lines ForCoupon returns 400 before touching the database. Edit with id 7, where coupon 7 belongs to merchant 3, today builds the list with 3 selected and returns the coupon; afterwards ForCoupon finds it and CouponForm does the same with selected equal to 3. Delete with id 999 and no such row gives 404 both ways, and the Merchant load never runs, because the function is called only after the null test.

I am limiting ForCoupon to the two pages that accept an int? id and share those nine lines. The POST that carries out the delete is a write with its own flow, and I would rather leave it alone than push it through the same function for the sake of symmetry. No action signature, route or attribute needs to change, and Func comes from System, which still has to be checked as imported but almost certainly is.

Tests should pin down the results rather than the helpers. Edit and Delete should each give 400 for a null id and 404 for an unknown one. The blank create form should have a null model and a ViewBag.MerchantID list with nothing selected, and both forms shown after failed validation should return the posted coupon with its merchant selected. One check that the returned ViewResult has an empty view name would guard the reliance on the route's action name.

@@ -40,10 +40,7 @@
         // GET: Coupons/Create
         public ActionResult Create()
         {
-            // The ViewBag key matches the Coupon property name, so the drop-down's selected value
-            // posts back into MerchantID.
-            ViewBag.MerchantID = new SelectList(db.Merchants, "MerchantID", "nickname");
-            return View();
+            return CouponForm(null);
         }
 
         // POST: Coupons/Create
@@ -63,24 +60,13 @@
                 return RedirectToAction("Index");
             }
 
-            ViewBag.MerchantID = new SelectList(db.Merchants, "MerchantID", "nickname", coupon.MerchantID);
-            return View(coupon);
+            return CouponForm(coupon);
         }
 
         // GET: Coupons/Edit/5
         public ActionResult Edit(int? id)
         {
-            if (id == null)
-            {
-                return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
-            }
-            Coupon coupon = db.Coupons.Find(id);
-            if (coupon == null)
-            {
-                return HttpNotFound();
-            }
-            ViewBag.MerchantID = new SelectList(db.Merchants, "MerchantID", "nickname", coupon.MerchantID);
-            return View(coupon);
+            return ForCoupon(id, CouponForm);
         }
 
         // POST: Coupons/Edit/5
@@ -98,25 +84,18 @@
                 db.SaveChanges();
                 return RedirectToAction("Index");
             }
-            ViewBag.MerchantID = new SelectList(db.Merchants, "MerchantID", "nickname", coupon.MerchantID);
-            return View(coupon);
+            return CouponForm(coupon);
         }
 
         // GET: Coupons/Delete/5
         public ActionResult Delete(int? id)
         {
-            if (id == null)
+            return ForCoupon(id, coupon =>
             {
-                return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
-            }
-            Coupon coupon = db.Coupons.Find(id);
-            if (coupon == null)
-            {
-                return HttpNotFound();
-            }
-            // Loads the Merchant reference explicitly so the confirmation view can show it.
-            db.Entry(coupon).Reference(mc => mc.Merchant).Load();
-            return View(coupon);
+                // Loads the Merchant reference explicitly so the confirmation view can show it.
+                db.Entry(coupon).Reference(mc => mc.Merchant).Load();
+                return View(coupon);
+            });
         }
 
         // POST: Coupons/Delete/5
@@ -136,6 +115,36 @@
             return RedirectToAction("Index");
         }
 
+        /// <summary>
+        /// Shows the current action's form view with the merchant drop-down filled in. Pass null
+        /// for a blank form.
+        /// </summary>
+        private ActionResult CouponForm(Coupon coupon)
+        {
+            object selected = coupon == null ? null : (object)coupon.MerchantID;
+            // The ViewBag key matches the Coupon property name, so the drop-down's selected value
+            // posts back into MerchantID.
+            ViewBag.MerchantID = new SelectList(db.Merchants, "MerchantID", "nickname", selected);
+            return View(coupon);
+        }
+
+        /// <summary>
+        /// Runs respond on the coupon with this id, or returns 400 for no id and 404 for no row.
+        /// </summary>
+        private ActionResult ForCoupon(int? id, Func<Coupon, ActionResult> respond)
+        {
+            if (id == null)
+            {
+                return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
+            }
+            Coupon coupon = db.Coupons.Find(id);
+            if (coupon == null)
+            {
+                return HttpNotFound();
+            }
+            return respond(coupon);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
